OpisyAbsencjiGTMgr can return one absence description by its id, or the whole dictionary in no particular order. Anyone who knows only part of a name has to fetch everything, then filter and sort it themselves.

Please add a public ZnajdzOpisyAbsencji to the class. It takes a piece of the name, matches it literally and returns the matching descriptions sorted by name. No match is a success with an empty array, and a blank or null piece means all descriptions. Errors are reported as in the existing methods, whose results must not change. Extending IOpisyAbsencjiMgr is out of scope.

The manager has two ways in today. One query selects oa_Id and oa_Nazwa from sl_OpisAbsencji with WHERE oa_Id = @id, and the other selects the same two columns with no condition at all. A person picking an absence description rarely knows the id; they know a word from the name. For that case the only usable call is PobierzOpisyAbsencji, and everything after it is left to the caller.

The full list does not help with presentation either. Its ORDER BY oa_Nazwa ASC sits inside a SQL comment, so the server is free to return rows in any order. A caller who wants a tidy pick list has to sort as well as filter, and each caller who does so chooses its own comparison rules, which need not agree with those of the database.

I want the search to live in this class and run in SQL. The database already knows the collation of the name column, so case and Polish letters are compared the way the rest of that database compares them. Filtering in C# over the result of PobierzOpisyAbsencji would be shorter to write, but it would read the whole table each time and force me to pick a string comparison that may disagree with the server.

For the condition I choose CHARINDEX(@fragment, oa_Nazwa) > 0 rather than LIKE. With LIKE, a percent sign, an underscore or a square bracket typed by the user becomes a wildcard, and I would need an escaping step to undo that. CHARINDEX looks for the text as it stands. Neither form can seek an index for a match in the middle of a name, so I lose nothing in speed, and a dictionary like this is probably small anyway.

A blank search needs a deliberate meaning. CHARINDEX does not report a match for an empty search text, so without extra care an empty search box would produce an empty list, which looks like a missing dictionary. I trim the incoming text, turn null into an empty string, and add LEN(@fragment) = 0 as an alternative in the WHERE clause. A blank request then returns every description, including any row whose name is NULL, and still sorted.

Take a table with three rows: 1 "Urlop wypoczynkowy", 2 "Choroba" and 3 "Urlop okolicznościowy". Today someone looking for "Urlop" calls PobierzOpisyAbsencji and gets all three in whatever order the server picks. With the new method, ZnajdzOpisyAbsencji with " Urlop " trims the text to "Urlop" and returns two entries, 3 and then 1, because "okolicznościowy" sorts before "wypoczynkowy". Searching for "Delegacja" gives true, an empty err and an array of length zero.

A second example shows why literal matching matters. Suppose the names are "50% etatu" and "500 godzin" and the user types "50%". A LIKE pattern built by wrapping that text in percent signs would accept both names, since the typed sign matches any tail. CHARINDEX finds the three characters only in "50% etatu", so one row comes back. The same holds for an underscore, which LIKE would treat as any single character.

The sort is oa_Nazwa ASC with oa_Id ASC behind it. The second key is there because nothing here promises that names are unique, and two equal names would otherwise be free to swap places between calls. The existing list keeps its behaviour: I do not turn its commented sort on, because a caller might depend on the present order, however loosely defined it is. I do drop the dead SQL comment and say in plain words that no order is requested.

Adding a third query makes the repetition of the column list worth dealing with. EncjaZRow is handed rows from each query, so they all have to carry the columns it expects, and three copies of the SELECT are three chances to drift apart. I put the common part in a private constant, SELECT_OPISOW, and let each method append its own clauses. For the lookup by id the concatenated text is the same as the present literal, down to the line breaks. For the full list only the inert comment disappears.

The row loop gets the same treatment. PobierzOpisyAbsencji builds a List, fills it through OpisAbsencjiGT.EncjaZRow with this.BazaERP and turns it into an array; the search needs exactly that. A small private helper, OpisyZTabeli, takes the DataTable and returns the array. I leave the Zapytanie calls in the public methods instead of hiding them in the helper too, because the full list uses the form without parameters and the search needs the form with a SqlParameter array, and I prefer to keep calling each as it is called now.

Error handling follows the class. The search returns a bool, gives null in opisy on failure and prefixes the message with its own name, as PobierzOpisyAbsencji does. I include the trimmed text in the parentheses of that prefix, since it is the one input that helps explain a failure. A null table is a failure with dt == null in the message, and an exception from the query or the mapping ends as false rather than escaping. The trimming sits before the try so that the catch can use the same value, and it cannot throw once null has been dealt with.

On reach, the program creates this manager in BazaSubiektaGT with new Managery.OpisyAbsencjiGTMgr(this) and assigns it to OpisyAbsencji. The constructor stays as it is, so that line keeps working. The member is probably typed as IOpisyAbsencjiMgr, in which case code that goes through it needs either a cast or a later extension of the interface. I do not touch the contract here, because any other class implementing it would stop compiling, and that has to be checked separately.

I pick a separate name instead of an overload of PobierzOpisyAbsencji. The two differ in more than an argument: one promises an order and the other does not, and a distinct verb makes that visible at the call site. The summary of the unsorted method gets a short remark about order pointing to the search, and the comment at the top of the source has to stop saying "Both", since three methods now share the reporting convention.

Tests should pin the behaviours that are easy to lose. Against a small table I would check a match in the middle of a name, the order of several matches, equal names ordered by id, and a fragment containing a percent sign or an underscore. I would also check that null, an empty string and a string of spaces all return the full set, that no match is true with an empty array, and that a failing query gives false, null and a message starting with ZnajdzOpisyAbsencji. The two existing methods deserve a check that they still return the same descriptions as before.

@@ -2,9 +2,10 @@
  * Reads absence descriptions, id and name only, from sl_OpisAbsencji and maps each row with
  * OpisAbsencjiGT.EncjaZRow using the inherited BazaERP. PobierzOpisAbsencji fetches one
  * description by id and succeeds only when exactly one row comes back. PobierzOpisyAbsencji
- * returns every description as an array, which is empty when the table has no rows. Both report
- * through a bool plus out parameters and turn exceptions into a false result with a message
- * prefixed by the method name.
+ * returns every description as an array, which is empty when the table has no rows.
+ * ZnajdzOpisyAbsencji returns the descriptions whose name contains a given text, sorted by name.
+ * All three report through a bool plus out parameters and turn exceptions into a false result
+ * with a message prefixed by the method name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,36 @@
 namespace soldeRio.Managery
 {
     /// <summary>
-    /// Obsługa opisów absencji w bazie GT
+    /// Obsługa opisów absencji w bazie GT: odczyt po ID, odczyt całej listy
+    /// i wyszukiwanie po fragmencie nazwy
     /// </summary>
     [ComVisible(false)]
     public class OpisyAbsencjiGTMgr : MgrBazowy<OpisAbsencjiGT, IOpisAbsencjiERP>, IOpisyAbsencjiMgr
     {
+        // Common part of every query here: the columns that OpisAbsencjiGT.EncjaZRow is given.
+        private const string SELECT_OPISOW =
+                   @"
+                    SELECT oa_Id
+                          ,oa_Nazwa
+                    FROM sl_OpisAbsencji";
+
         /// <summary>
         /// Passes the database handle to MgrBazowy; the class holds no state of its own.
         /// </summary>
         public OpisyAbsencjiGTMgr(IBazaERP erp)
             : base(erp) { }
+
+        /// <summary>
+        /// Zamienia wszystkie wiersze tabeli na encje, zachowując ich kolejność
+        /// </summary>
+        private IOpisAbsencjiERP[] OpisyZTabeli(DataTable dt)
+        {
+            List<IOpisAbsencjiERP> lista_opisow = new List<IOpisAbsencjiERP>();
+            foreach (DataRow r in dt.Rows)
+                lista_opisow.Add(OpisAbsencjiGT.EncjaZRow(r, this.BazaERP));
+
+            return lista_opisow.ToArray();
+        }
 
         /// <summary>
         /// Pobiera opis o podanym ID z bazy SQL
@@ -43,11 +64,8 @@
         {
             try
             {
-                string polecenieSQL =
+                string polecenieSQL = SELECT_OPISOW +
                    @"
-                    SELECT oa_Id
-                          ,oa_Nazwa
-                    FROM sl_OpisAbsencji
                     WHERE oa_Id = @id";
                                    
                 // The id goes in as a parameter, so the command text stays the same for every
@@ -84,7 +102,8 @@
         }
 
         /// <summary>
-        /// Pobiera listę wszystkich opisów absencji
+        /// Pobiera listę wszystkich opisów absencji, bez ustalonej kolejności
+        /// (listę posortowaną po nazwie zwraca ZnajdzOpisyAbsencji)
         /// </summary>
         /// <param name="opisy">Tablica z wyszukanymi opisami absencji lub Null jak
         /// błąd</param>
@@ -94,25 +113,16 @@
         {
             try
             {
-                // The ORDER BY sits inside a SQL comment, so the descriptions come back in
-                // whatever order SQL Server returns.
-                string polecenieSQL =
-                   @"
-                    SELECT oa_Id
-                          ,oa_Nazwa
-                    FROM sl_OpisAbsencji
-                    /*ORDER BY oa_Nazwa ASC*/";
+                // No ORDER BY is requested, so the descriptions come back in whatever order
+                // SQL Server returns.
+                string polecenieSQL = SELECT_OPISOW;
 
                 using (DataTable dt = this.BazaSQL.Zapytanie(polecenieSQL))
                 {
                     // A null table is failure; an empty table is success with an empty array.
                     if (dt != null)
                     {
-                        List<IOpisAbsencjiERP> lista_opisow = new List<IOpisAbsencjiERP>();
-                        foreach (DataRow r in dt.Rows)
-                            lista_opisow.Add(OpisAbsencjiGT.EncjaZRow(r, this.BazaERP));
-
-                        opisy = lista_opisow.ToArray();
+                        opisy = this.OpisyZTabeli(dt);
                         err = "";
                         return true;
                     }
@@ -133,5 +143,57 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Wyszukuje opisy absencji, których nazwa zawiera podany fragment
+        /// </summary>
+        /// <param name="opisy">Tablica pasujących opisów posortowana po nazwie, pusta gdy nic
+        /// nie pasuje, lub Null jak błąd</param>
+        /// <param name="err">Komunikat błędu</param>
+        /// <param name="fragment">Szukany fragment nazwy, bez znaków specjalnych; pusty lub Null
+        /// oznacza wszystkie opisy</param>
+        /// <returns>false - wystąpił błąd</returns>
+        public bool ZnajdzOpisyAbsencji(out IOpisAbsencjiERP[] opisy, out string err, string fragment)
+        {
+            string szukany = fragment == null ? string.Empty : fragment.Trim();
+
+            try
+            {
+                // CHARINDEX matches the text literally, so % and _ are not wildcards as they
+                // would be in LIKE. It never finds an empty text, hence the LEN condition.
+                string polecenieSQL = SELECT_OPISOW +
+                   @"
+                    WHERE LEN(@fragment) = 0
+                       OR CHARINDEX(@fragment, oa_Nazwa) > 0
+                    ORDER BY oa_Nazwa ASC, oa_Id ASC";
+
+                SqlParameter[] lista_parametrow =
+                {
+                    new SqlParameter("@fragment", szukany)
+                };
+
+                using (DataTable dt = this.BazaSQL.Zapytanie(polecenieSQL, lista_parametrow))
+                {
+                    if (dt != null)
+                    {
+                        opisy = this.OpisyZTabeli(dt);
+                        err = "";
+                        return true;
+                    }
+                    else
+                    {
+                        opisy = null;
+                        err = "ZnajdzOpisyAbsencji(" + szukany + "): " + "dt == null";
+                        return false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                err = "ZnajdzOpisyAbsencji(" + szukany + "): " + e.Message;
+                opisy = null;
+                return false;
+            }
+        }
     }
 }
